After a form logic object refreshes its verify state, the caller learns only how severe the outcome is, for example STOP, and not which messages produced it. A form that wants to show or highlight the reasons has to walk the message sink again and repeat the severity ranking, which can drift from ours. Please make the messages behind the latest outcome available from the logic object: all of those at the deciding level, in sink order, and none when the outcome is OK. The states returned today, and their ranking, must stay exactly as they are.

GetRefreshedVerifyState turns the contents of the message sink into one VerifyStates value. It makes up to four passes over m_Message.Messages, one per level, and returns at the first message that matches. The answer is correct, but the message that decided it is dropped on the spot, and any later message of the same level is not examined in that pass. The caller is left with a severity and no reasons.

Take a sink holding Warning "a", Stop "b" and Stop "c", in that order. Under the present lines the first pass looks for Error or Exception and finds nothing, the second reaches "b", sets VerifyResult to STOP and returns. "c" is not looked at in that pass, and nothing records "b". A form that wants to show why it is blocked must filter the sink itself and must know that Stop outranks both warning levels.

That knowledge is the part I don't want copied. The ranking is not simply one message type per state: both MsgType.Error and MsgType.Exception lead to VerifyStates.Error, and MsgType.WarningWithAgree leads to VerifyStates.WarningToAgree. A caller that filters for Error alone would show an empty list of reasons whenever Exceptions alone decided the outcome. The class that ranks the messages should also say which ones it picked.

So I add a read-only property, VerifyMessages, next to VerifyResult, filled by the same refresh. I considered returning only the first deciding message, since the present loops already stop there. That would be a smaller change, but a user who fixes one Stop only to meet the next one is poorly served. It would also need some way to say "no message", which depends on whether SMessage is a value type. An empty list says it without that question.

Keeping the four loops and adding a collecting line to each would mean four near-identical blocks that no longer return early. Instead I put the type-to-state mapping into one private helper, ToVerifyState, and the order of levels into a small static array: Error, STOP, WarningToAgree, Warning. The refresh walks that array, gathers every message whose state equals the current level, and stops at the first level that gathered anything. I don't compare VerifyStates values by size, because that would rest on how the enum is numbered, which would still have to be checked. The explicit order avoids the question.

With the new lines the example sink gives nothing at Error, then gathers "b" and "c" at STOP. VerifyResult is STOP as before, and VerifyMessages holds "b" and "c" in that order, without "a". For a sink of Warning "a", Error "b" and Exception "c", the present code returns Error on reaching "b"; the new code returns Error too, and VerifyMessages holds both "b" and "c", because the helper maps the two types to the same state.

The quiet cases need care. A null Messages list still returns OK early, so the list has to be emptied before that check, or reasons from an earlier refresh would survive next to an OK result. A sink with only messages outside the five ranked types also gives OK; the helper maps those to VerifyStates.OK, which is not in the array, so they are never gathered. Before the first refresh the property is an empty list and not null, so a form can bind to it or loop over it at any time.

Each refresh creates a new list and does not clear the old one. A form may well keep the list it was given while it displays it, and clearing in place would empty that display on the next refresh. The property is typed as IReadOnlyList, which tells callers that the list is a result and not a second sink to add to. It is as fresh as the last refresh, exactly like VerifyResult, so messages added afterwards appear in neither until the method runs again.

The constructor that takes another BaseLogic shares its sink, and its comment warns that messages from both objects count in both states. The same now holds for the reasons: each object lists deciding messages whichever of the two raised them. The comment should say so, and so should the header comment, which describes what the refresh stores. The list type also needs an import of System.Collections.Generic.

Existing callers compare the returned state and VerifyResult with an expected state and expect OK from a MessageNull sink; both keep working, as the signature and the ranking are untouched. New tests should pin down the Warning, Stop, Stop case with its order, the Error and Exception pair, and an empty list for OK and for the null Messages list. One more should refresh twice, with a more severe message added in between, and check that the list from the first refresh still holds its own messages while the property shows the new ones.

@@ -3,8 +3,10 @@
  * DocLogLogic bound to this instance. A root row set through SetRootRow anchors the row-level
  * properties. IsNew, IsDelete and IsReadOnly dereference RootRow, and Id and GuId pass it on, so
  * these need a non-null root row first. GetRefreshedVerifyState reads the messages gathered in the
- * IMessage sink and stores the most severe outcome in VerifyResult.
+ * IMessage sink and stores the most severe outcome in VerifyResult and the messages that caused
+ * it in VerifyMessages.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Valsabex.Common
@@ -16,6 +18,12 @@
         protected DataSet m_Ds;
         protected IMessage m_Message;
         protected SessionInfoCompact m_Sic;
+
+        // Most severe first. OK is left out, since no message can cause it.
+        private static readonly VerifyStates[] m_SeverityOrder =
+        {
+            VerifyStates.Error, VerifyStates.STOP, VerifyStates.WarningToAgree, VerifyStates.Warning
+        };
 
         #endregion
 
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Reuses the session and message sink of pBaseLogic over another DataSet. Messages from
-        /// both objects then land in one sink and count in both objects' GetRefreshedVerifyState.
+        /// both objects then land in one sink and count in both objects' GetRefreshedVerifyState,
+        /// so VerifyMessages can list messages raised by the other object.
         /// </summary>
         public BaseLogic(DataSet pDs, BaseLogic pBaseLogic)
         {
@@ -59,45 +68,37 @@
         /// Ranks by severity no matter the message order: Error or Exception, then Stop, then
         /// WarningWithAgree, then Warning, otherwise OK. Each level gets its own pass, so an
         /// earlier lower-level message cannot win; messages [Warning, Stop] give STOP. A null
-        /// Messages list, as MessageNull returns, yields OK.
+        /// Messages list, as MessageNull returns, yields OK. VerifyMessages is renewed as well.
         /// </summary>
         public VerifyStates GetRefreshedVerifyState()
         {
+            // A new list each time, so that a list handed out earlier keeps its content.
+            List<SMessage> myMessages = new List<SMessage>();
+            VerifyMessages = myMessages;
             VerifyResult = VerifyStates.OK;
             if (m_Message.Messages == null) return VerifyResult;
-            foreach (SMessage m in m_Message.Messages)
+            foreach (VerifyStates state in m_SeverityOrder)
             {
-                if (m.Type == MsgType.Error || m.Type == MsgType.Exception)
+                foreach (SMessage m in m_Message.Messages)
                 {
-                    VerifyResult = VerifyStates.Error;
-                    return VerifyResult;
+                    if (ToVerifyState(m) == state) myMessages.Add(m);
                 }
-            }
-            foreach (SMessage m in m_Message.Messages)
-            {
-                if (m.Type == MsgType.Stop)
+                if (myMessages.Count > 0)
                 {
-                    VerifyResult = VerifyStates.STOP;
-                    return VerifyResult;
-                }
-            }
-            foreach (SMessage m in m_Message.Messages)
-            {
-                if (m.Type == MsgType.WarningWithAgree)
-                {
-                    VerifyResult = VerifyStates.WarningToAgree;
-                    return VerifyResult;
-                }
-            }
-            foreach (SMessage m in m_Message.Messages)
-            {
-                if (m.Type == MsgType.Warning)
-                {
-                    VerifyResult = VerifyStates.Warning;
+                    VerifyResult = state;
                     return VerifyResult;
                 }
             }
             return VerifyResult;
+        }
+
+        private static VerifyStates ToVerifyState(SMessage pMessage)
+        {
+            if (pMessage.Type == MsgType.Error || pMessage.Type == MsgType.Exception) return VerifyStates.Error;
+            if (pMessage.Type == MsgType.Stop) return VerifyStates.STOP;
+            if (pMessage.Type == MsgType.WarningWithAgree) return VerifyStates.WarningToAgree;
+            if (pMessage.Type == MsgType.Warning) return VerifyStates.Warning;
+            return VerifyStates.OK;
         }
 
         public void SetRootRow(DataRow pRootRow)
@@ -145,6 +146,11 @@
         public bool AutoAcceptWarnings { get; set; }
         public DataRow RootRow { get; private set; }
         public DataTable RootTable { get; private set; }
+        /// <summary>
+        /// All messages of the level that decided VerifyResult, in sink order, as of the last
+        /// GetRefreshedVerifyState. Empty when the result is OK or before the first refresh.
+        /// </summary>
+        public IReadOnlyList<SMessage> VerifyMessages { get; private set; } = new List<SMessage>();
         public VerifyStates VerifyResult { get; private set; }
 
         #endregion
